Rules shared by several abilities are written out separately in each ability config. Shield and armor each turn their blocked damage names into a combined value with their own copy of the same steps. Jump, sprint and dash each mark themselves as motion abilities in their own PostParse. A fix to one copy can miss the others, and a new movement ability is silently left unmarked if its author forgets the step. Each rule should live in one place that the abilities share. Existing config data, field names, defaults, parsed results and errors must stay as they are.

Two rules about abilities are spread over five config classes. The first says how a list of damage type names becomes one BlockLayers value, and it sits in both the shield and the armor config. The second says that an ability counts as motion, and jump, sprint and dash each state it in a PostParse override of their own. None of these copies is wrong today. The trouble is that nothing keeps them in step.

The armor class shows the cost plainly. Its PostParse calls the base, clears BlockLayers, then runs every DamageBlock entry through Enum.Parse and merges it with Set. The comment above those steps says that they are the same flag-building steps as the shield ability. A comment like that is the only link between the two copies. If somebody changes how names are parsed for the shield, armor keeps the old rule until someone remembers it.

The motion flag has the opposite failure, one of omission. IsMotionAbility is not serialized and stays false unless a PostParse sets it, so data cannot supply it. Sprint and dash contain an override whose only work is to call the base and set the flag. A fourth movement ability written without that override compiles, loads and parses without complaint, and simply reports false. Nothing points at the forgotten step.

I want each rule to belong to a type, so that an ability gets it by what it derives from. For blocking, I introduce an abstract DamageBlockAbilityConfigData under AbilityConfigData. It holds the members that both classes declare, which are ShieldMaxHp, IngamePrefab, DamageBlock and BlockLayers, together with the parsing. For motion, I introduce an abstract MotionAbilityConfigData under CooldownedAbilityConfigData, which is the parent that jump, sprint and dash already have.

A smaller answer would be a static helper that takes a list of names and returns a DamageType. That removes the loop but leaves two overrides that must each remember to call it, and it does nothing for the duplicated fields. It also has no counterpart for the motion flag, where the whole rule is one assignment. The thing that can be forgotten is the override itself, so the override is what should be shared.

Another option is to turn IsMotionAbility into a virtual property that motion classes override. I decide against it because it is a public field today, and other code probably reads it as one. A property also still asks each class to opt in by hand. Making armor derive from shield is tempting for the blocking half, but armor would then gain PercentageToEnable, TicksPerSec and HealthPerSec, which mean nothing for it.

Take an armor entry whose DamageBlock holds two valid damage names. Under the present lines its PostParse starts from 0, sets the first flag and then the second, and BlockLayers ends as the two combined. With the shared base the same entry goes through the same sequence, only inherited, and ends with the same value. Parsing it a second time starts from 0 again, so no flag survives from an earlier list.

Now take a jump entry that leaves out Power. Today it gets Power 12, PostParse resolves the base and then sets IsMotionAbility to true. Afterwards Power is still 12 and the flag is still true, set by the parent after its own base call. The difference shows only for a future class. One that derives straight from CooldownedAbilityConfigData with no override reports false, while one that derives from MotionAbilityConfigData reports true with no code of its own.

The failure cases have to stay put as well. A misspelled or wrongly cased name in DamageBlock makes Enum.Parse throw an ArgumentException in the armor class now, and it will do so from the shared method. A missing DamageBlock list still fails at the ForEach call, as it does today. I do not soften either one, because that would alter what a broken config does at load time, which is a separate decision from where the rule lives.

Order matters within PostParse. The base call comes first, so LogicConfig is resolved before the flag is set. The HUD divides a dash cooldown by config.LogicConfig.SimulationFreq, so that resolution has to keep happening for dash. MotionAbilityConfigData keeps the base call ahead of the assignment, and its comment says that a subclass with its own PostParse must call through. Skipping that call would lose both the flag and the logic config.

For data, the important point is that no field changes its name, type or default. Shield keeps PercentageToEnable, TicksPerSec as a byte, and HealthPerSec, while the four members it has in common with armor arrive by inheritance. Config reading probably matches members by name, and inherited public fields take part in that as declared ones do. If some tool writes these configs back out, the order of the fields might shift, which matters only to a textual comparison.

The concrete class names stay too, which counts if the data or a registry refers to types by name. The two new classes are abstract and carry no ConfigCategory attribute, since neither is something a designer should create. One thing still has to be checked: if the category attribute is inheritable and config discovery instantiates every type that has it, discovery must skip abstract types, because MotionAbilityConfigData sits below a concrete cooldown class.

On the code side, the generic Ability type requires a config that derives from AbilityConfigData, and all five classes still satisfy that with one extra level between. Anything that treats jump, sprint or dash as a CooldownedAbilityConfigData also keeps working. The visible effect is limited to reflection that asks for the declaring type of a moved field, or for only the members declared directly on shield or armor. The header and the comment on IsMotionAbility describe the per-class arrangement, so both need to describe the shared one instead.

A test should pin the results rather than the hierarchy. For shield and armor alike, I would parse the same list of names and expect equal BlockLayers, parse again with a shorter list and expect the dropped flag to be gone, and expect an ArgumentException for an unknown name. For jump, sprint and dash, I would expect the flag to be true and LogicConfig to be set after PostParse. A plain cooldown ability should still report false, so that the flag does not spread by accident.

@@ -2,9 +2,9 @@
  * Serializable config records for currencies, damage types, store items, abilities, match rules,
  * bots, maps, pilots and store bundles, each tagged with a config category attribute. Several
  * ability classes complete themselves in PostParse after deserialization. The base ability
- * resolves the shared GameLogicConfig from the parsed dictionary keyed by entity id, and the jump,
- * sprint and dash abilities flag themselves as motion abilities. Shield and armor abilities turn
- * their list of damage type names into one combined DamageType value. Store items sort by priority
+ * resolves the shared GameLogicConfig from the parsed dictionary keyed by entity id. Jump, sprint
+ * and dash share a base that flags them as motion abilities. Shield and armor share a base that
+ * turns a list of damage type names into one combined DamageType value. Store items sort by priority
  * and then price, and currency icons are picked by quantity thresholds.
  */
 using System;
@@ -83,8 +83,8 @@
 	public abstract class AbilityConfigData : NamedEntityConfigData
 	{
 		/// <summary>
-		/// Excluded from serialization and false unless a subclass's PostParse sets it. In this
-		/// file, the jump, sprint and dash abilities set it.
+		/// Excluded from serialization and false unless a subclass's PostParse sets it.
+		/// MotionAbilityConfigData sets it for every ability derived from it.
 		/// </summary>
 		[NonSerialized]
 		public bool IsMotionAbility;
@@ -128,16 +128,10 @@
 	}
 
 	[Serializable]
-	[ConfigCategory("CommonConfigCategory")]
-	public class ShieldAbilityConfigData : AbilityConfigData
-	{
+	public abstract class DamageBlockAbilityConfigData : AbilityConfigData
+	{
+		// Settings and parsing common to every ability that blocks some types of damage.
 		public float ShieldMaxHp;
-		public float PercentageToEnable;
-		/// <summary>
-		/// Stored as a byte, so values are limited to 0–255.
-		/// </summary>
-		public byte TicksPerSec;
-		public float HealthPerSec;
 		public string IngamePrefab;
 
 		public List<string> DamageBlock;
@@ -166,27 +160,23 @@
 	}
 	[Serializable]
 	[ConfigCategory("CommonConfigCategory")]
-	public class ArmorAbilityConfigData : AbilityConfigData
-	{
-		public float ShieldMaxHp;
-		public string IngamePrefab;
-
-		public List<string> DamageBlock;
-		[NonSerialized]
-		public DamageType BlockLayers;
-
-		public override void PostParse(Dictionary<string, EntityWithId> configData)
-		{
-			base.PostParse(configData);
-			
-			// Same flag-building steps as the shield ability: reset to zero, then merge each
-			// parsed DamageBlock name.
-			BlockLayers = 0;
-			DamageBlock.ForEach(el =>
-			{
-				BlockLayers = BlockLayers.Set((DamageType) Enum.Parse(typeof(DamageType), el), true);
-			});
-		}
+	public class ShieldAbilityConfigData : DamageBlockAbilityConfigData
+	{
+		public float PercentageToEnable;
+		/// <summary>
+		/// Stored as a byte, so values are limited to 0–255.
+		/// </summary>
+		public byte TicksPerSec;
+		public float HealthPerSec;
+	}
+
+	/// <summary>
+	/// Has no settings beyond the shared damage blocking ones.
+	/// </summary>
+	[Serializable]
+	[ConfigCategory("CommonConfigCategory")]
+	public class ArmorAbilityConfigData : DamageBlockAbilityConfigData
+	{
 	}
 
 	[Serializable]
@@ -196,20 +186,25 @@
 	}
 	
 	[Serializable]
-	[ConfigCategory("CommonConfigCategory")]
-	public class JumpAbilityConfigData : CooldownedAbilityConfigData
-	{
-		public float Power = 12f;
-		
-		/// <summary>
-		/// Calls the base first so LogicConfig is resolved before the ability is marked as a motion
-		/// ability.
+	public abstract class MotionAbilityConfigData : CooldownedAbilityConfigData
+	{
+		/// <summary>
+		/// Marks every derived ability as a motion ability. Calls the base first so LogicConfig is
+		/// resolved before the flag is set. A subclass that overrides this must call the base too,
+		/// or it loses both.
 		/// </summary>
 		public override void PostParse(Dictionary<string, EntityWithId> configData)
 		{
 			base.PostParse(configData);
 			IsMotionAbility = true;
 		}
+	}
+
+	[Serializable]
+	[ConfigCategory("CommonConfigCategory")]
+	public class JumpAbilityConfigData : MotionAbilityConfigData
+	{
+		public float Power = 12f;
 	}
 
 	[Serializable]
@@ -239,17 +234,9 @@
 	
 	[Serializable]
 	[ConfigCategory("CommonConfigCategory")]
-	public class SprintAbilityConfigData : CooldownedAbilityConfigData
+	public class SprintAbilityConfigData : MotionAbilityConfigData
 	{
 		public float Duration = 12f;
-		/// <summary>
-		/// Same ordering as the jump ability: base resolution first, then the motion flag.
-		/// </summary>
-		public override void PostParse(Dictionary<string, EntityWithId> configData)
-		{
-			base.PostParse(configData);
-			IsMotionAbility = true;
-		}
 	}
 	
 	[Serializable]
@@ -263,7 +250,7 @@
 
 	[Serializable]
 	[ConfigCategory("CommonConfigCategory")]
-	public class DashAbilityConfigData : CooldownedAbilityConfigData
+	public class DashAbilityConfigData : MotionAbilityConfigData
 	{
 		public float Duration = 12f;
 		public float Power = 5f;
@@ -274,15 +261,6 @@
 
 		public int MaxCharges;
 		public float RechargeCooldown;
-		/// <summary>
-		/// Calls the base first so LogicConfig is resolved, then marks the dash as a motion
-		/// ability.
-		/// </summary>
-		public override void PostParse(Dictionary<string, EntityWithId> configData)
-		{
-			base.PostParse(configData);
-			IsMotionAbility = true;
-		}
 	}
 
 	[Serializable]
